Clicking an unlocked avatar marks it chosen, but its highlight border stays hidden until some caller remembers to ask for a refresh. Simple screens that just want instant feedback on the clicked item need an opt-in for this. Existing screens must behave exactly as today.

Today `onClick` does nothing while `isUnlock` is false. When the item is unlocked, it sets `isChoosed = true` and dispatches `PlayerAvatarEvent.Click`. Apart from Awake switching it off, `ClickBorder` is only switched by `SetChoosedBorder`, which copies `isChoosed` into the border's active state. So every screen that wants a highlight must listen for Click and call back into the item. The header comment says this openly: the border follows only when `SetChoosedBorder` is called. That is fine for a panel that manages the whole selection, which is probably what the avatar-change panel does when it sets `IsChoosed` on its items. For a lone avatar it is boilerplate and easy to forget.

I want an opt-in switch rather than a change in the default. A panel that clears the other items and then refreshes all borders itself must not see a border flash on before its own logic runs. Making `IsChoosed`'s setter redraw the border is also wrong, because callers assign it in loops and then redraw on purpose. So I add `AutoChoosedBorder`, default false. When it is on, `onClick` calls `SetChoosedBorder` right after setting `isChoosed` and before `DispatchEvent`, so listeners already see the drawn border. The option sits next to the other get/set members as a plain auto-property, because it needs no validation.

Edge cases: a locked item still ignores the click, so its border is untouched in both modes. The option never unmarks other items, so single selection across a list remains the panel's job. It only ever shows the border, because a click always sets `isChoosed` to true. I also mend the header comment and the comment in `onClick`, which would otherwise claim the border never follows a click. A test should pin down three things. With the option on, an unlocked click leaves `ClickBorder` active by the time Click fires. A locked click leaves it inactive. With the default, behaviour is identical to today.

Example: an unlocked item with default settings is clicked. `isChoosed` becomes true and `ClickBorder` stays inactive, as Awake left it. The same click with `AutoChoosedBorder = true` makes `isChoosed` true and `ClickBorder` active before the Click event goes out.

@@ -2,7 +2,8 @@
  * Draws one avatar sprite plus one frame chosen from the children of "Border". When clicked while
  * unlocked, it dispatches a Click event. Callers set the ids, the lock state (a grey icon when
  * locked) and the selection. A click sets IsChoosed, but the border follows only when
- * SetChoosedBorder is called. If GameplayConfManager has the avatar or frame feature turned off,
+ * SetChoosedBorder is called, unless AutoChoosedBorder is on, in which case a click also shows
+ * the clicked item's own border. If GameplayConfManager has the avatar or frame feature turned off,
  * the icon or the frames are hidden.
  */
 using UnityEngine;
@@ -201,17 +202,31 @@
     void onClick()
     {
         // A locked item ignores the click. An unlocked one marks itself chosen and dispatches
-        // Click. It does not unmark other items or redraw its border.
+        // Click. It does not unmark other items, and it redraws its own border only when
+        // AutoChoosedBorder is on.
         if (isUnlock)
         {
             Debug.Log("OnClick");
             isChoosed = true;
+            if (AutoChoosedBorder)
+            {
+                SetChoosedBorder();
+            }
             DispatchEvent(new PlayerAvatarEvent(PlayerAvatarEvent.Click));
         }
     }
     #endregion
 
     #region    get/set
+    /// <summary>
+    /// 点击后是否自动显示选中边框（默认关闭）
+    /// </summary>
+    public bool AutoChoosedBorder
+    {
+        get;
+        set;
+    }
+
     public int AvatarId
     {
         get
